The animation plays back at one fixed speed as soon as the linked container's pressure is high enough, so a strong gas source looks the same as a barely sufficient one. Let scene authors opt in to playback that speeds up with pressure, within a limit. Existing scenes must look unchanged.

Today the pressure acts only as a gate. Once fPa is above 101350, the "speed" parameter is set to -0.001f, whatever the actual value. A container at 101450 and one at 121350 therefore drive the animation identically, although the second is far further above the threshold. The information needed to tell them apart is already at hand in that branch; it is just not used beyond the comparison.

I want the speed to scale with the excess over the threshold, not with the raw pressure. Raw values just above the gate differ by a tiny fraction, so a ratio of absolute pressures would barely change anything on screen. An inspector field for a fixed speed would be simpler, but it would still ignore the container. Since the threshold now serves both the gate and the subtraction, it becomes one constant so the two cannot drift apart. The remaining settings are public fields, like the other scene-facing members here: a switch that is off by default, the excess that gives the present speed, and a cap on the multiplier.

With the option off, the factor is 1 and every pressure above the gate still gives -0.001. With it on and the default values, 102350 has an excess of 1000 and also gives -0.001. 104350 gives -0.003 and 101450 gives -0.0001, where both give -0.001 now. 121350 would ask for twenty times the speed, but the cap of 5 holds it at -0.005. Exactly 101350 still fails the strict comparison, so that branch does not run.

The clamp starts at 0, so a negative reference excess stops playback instead of reversing its direction, and a reference of 0 simply lands on the cap. timeForStart keeps counting elapsed seconds at any speed, so what depends on it does not shift with pressure. A test should pin the unchanged speed with the option off, the proportional values, the cap, and the boundary at the threshold. How the faster playback looks at the end of the clip still has to be checked in a scene.

@@ -18,6 +18,16 @@
     private GameObject gmeBody;
     public GameObject linkByCenter, Cylinder, KaiGuan;
     public TextMesh tiShi;
+
+    // The linked container's fPa must be above this before the animation runs.
+    private const float startPa = 101350f;
+
+    // When on, the playback speed grows with the pressure above startPa; off keeps it fixed.
+    public bool speedFollowsPressure = false;
+    // Pressure above startPa that gives the normal speed; twice as much gives twice the speed.
+    public float normalExcessPa = 1000f;
+    // Highest multiple of the normal speed that pressure can reach.
+    public float maxSpeedFactor = 5f;
 
     private Animator ani;
     private bool _switchbool = false;
@@ -183,12 +193,18 @@
             {
                 ani.SetFloat("speed", 0);
             }
-            else if (tempLabShiGuan != null && tempLabShiGuan.chemContainer.fPa > 101350)
+            else if (tempLabShiGuan != null && tempLabShiGuan.chemContainer.fPa > startPa)
             {
                 // timeForStart only grows while the animation is actually running, which is what
                 // moves the KaiGuan logic above out of its first phase.
                 timeForStart += Time.deltaTime;
-                ani.SetFloat("speed", -0.001f);
+                float speedFactor = 1f;
+                if (speedFollowsPressure)
+                {
+                    float excessPa = (float)(tempLabShiGuan.chemContainer.fPa - startPa);
+                    speedFactor = Mathf.Clamp(excessPa / normalExcessPa, 0f, maxSpeedFactor);
+                }
+                ani.SetFloat("speed", -0.001f * speedFactor);
             }
             else
             {
